The editor label above a random-artifact pickup names only the tier, so two pickups of the same tier that draw from different artifact categories read the same. Map makers need to tell them apart at a glance. By default, show the category on a smaller line below the tier, in the same color. Let the prefab turn that line off or change its relative size.

The label text is currently a color tag, a space, the localized text for LevelEditor/RandomArtifact/Tier/ plus the tier number, and a closing tag. The category does reach this code: it is passed to GetRandom together with the tier when the color is chosen. It never becomes text, though. At best it could influence the color, and that is a power-level color, so it probably looks the same for every category of a given tier. A map maker comparing two pickups of equal tier has nothing in the wording to separate them.

I want the category in the same TextMeshPro label rather than in a second text object. A second object would need a new reference wired into the prefab and its own showing and hiding, while rich text already carries the color here. A line break followed by a size tag inside the existing color tag gives a subordinate second line in the same color. Two serialized fields control it: _showCategory, which defaults to true, and _categorySizePercent, which defaults to 60 and is limited to 10 through 100 in the inspector. Unity keeps field initializers for values absent from a saved prefab, so an existing prefab gets the new line without being touched.

For the wording I use the category value's own name. A localized name would be nicer, but I know of no localization keys for categories, and inventing a key path could put missing-key text on every label. The audience is people working in the level editor, so the identifier is acceptable. Category is probably an enum, in which case interpolation gives the member name; a value meaning any category would show under whatever name it has. I don't special-case that, because I would be guessing at the member, and showing it still tells the user something.

Take a pickup of tier 2 whose category prints as Weapon. Today the text is the color tag, a space, the localized text for key ending in Tier/2, and the closing color tag. A tier 2 pickup whose category prints as Trinket gets the same wording. With the change, the first gains a line break and then <size=60%> Weapon</size> before the closing color tag, and the second gains the same with Trinket. With _showCategory off, both produce exactly today's string. I repeat the leading space on the second line so that both lines start with the same padding.

A test should pin down three things: equal tiers with different categories give different text, the category line sits inside the color tag at the configured size, and switching the option off yields the single-line string. What a string check cannot cover is layout. Two lines take more height, so depending on the prefab's alignment the tier line may shift a little, and that still has to be checked in the editor. The file's opening comment speaks of a tier label only, so it should mention the category too.

@@ -1,5 +1,6 @@
 /*
- * Shows a colored tier label above random-artifact pickups in the editor. CanDrawFor selects
+ * Shows a colored label above random-artifact pickups in the editor. The label names the tier
+ * and, unless switched off on the prefab, the artifact category below it. CanDrawFor selects
  * entities by their component blueprint. RefreshData shows or hides the label according to the
  * RandomArtifacts gizmo setting. When the label is shown, RefreshData builds its text from the
  * component's static data. DrawGizmo draws nothing, so the TextMeshPro label is the only visual.
@@ -20,6 +21,15 @@
 
         [SerializeField]
         private TextMeshPro _text;
+
+        [SerializeField]
+        [Tooltip("Show the artifact category on a second line below the tier.")]
+        private bool _showCategory = true;
+
+        [SerializeField]
+        [Range(10, 100)]
+        [Tooltip("Size of the category line, in percent of the tier line.")]
+        private int _categorySizePercent = 60;
 
         public override bool CanDrawFor(IMapEntityComponentBlueprint blueprint)
         {
@@ -46,7 +56,16 @@
                     string color = ColorUtility.ToHtmlStringRGB(_lookup.GetPowerLevelColor(_lookup.GetRandom(15, staticData.Tier, staticData.Category)));
                     // The tier number is inserted into the localization key, so each tier needs
                     // its own entry under LevelEditor/RandomArtifact/Tier/.
-                    _text.text = "<color=#" + color + "> " + Localization.GetText($"LevelEditor/RandomArtifact/Tier/{staticData.Tier}") + "</color>";                
+                    string label = Localization.GetText($"LevelEditor/RandomArtifact/Tier/{staticData.Tier}");
+                    if (_showCategory)
+                    {
+                        // The category is shown by its own name and is not localized. The leading
+                        // space matches the one in front of the tier text.
+                        label += $"\n<size={_categorySizePercent}%> {staticData.Category}</size>";
+                    }
+
+                    // The color tag encloses both lines, so the category shares the tier's color.
+                    _text.text = "<color=#" + color + "> " + label + "</color>";
                 }
             }
             else
